The exam helper in the feature screen tests can only hand in a paper that is entirely right or entirely wrong. Its answer key is a single ternary that treats any certificate other than substation-duty as a one-question paper answered with 1. Nothing checks that the hub's papers still match that key. There is also no way to submit a mixed paper, and no test covers passing line-patrol. Wanted: tests can choose each answer individually, the per-certificate keys are explicit, and new cases pin the paper lengths, a line-patrol pass, and how a mixed paper relates to its certificate.

Today SitExam starts an exam, builds an answers dictionary keyed by each question's id, and submits it with the attemptKey from the start reply. The only choice it offers is the bool right. When right is true, question i gets key[i]. When it is false, every question gets 2. The key comes from `certificateId == "substation-duty" ? new[] { 1, 0, 1 } : new[] { 1 }`, so every other id silently gets the one-element key.

That creates two weaknesses. First, the key is tied to the exam by inference only. If the hub ever returned a fourth substation-duty question, key[3] would throw IndexOutOfRangeException from inside the loop. If it returned fewer, the test would still pass while part of the key went unused. A right sitting of a certificate with no known key would also quietly use line-patrol's key. Second, a test cannot express "right on everything except one question", so how the exam treats a partial paper is never exercised.

I want the answer keys as a named table. A small static Dictionary<string, int[]> called AnswerKeys, with substation-duty at 1, 0, 1 and line-patrol at 1, reads like the comment it replaces. Indexing it with an unknown id throws KeyNotFoundException instead of borrowing another exam's key. The comment that used to sit inside SitExam moves up to the table, because that is where the values now live.

For the option itself, I am adding a second SitExam overload that takes a Func<int, int> choose. It does the start, the answering loop and the submit, and answers question i with choose(i). The existing bool overload becomes a one-line delegation: `i => right ? AnswerKeys[certificateId][i] : 2`. I considered an int[] of explicit choices instead. But the wrong-answer path needs one choice per question before the caller knows how many questions there are, and a function of the index covers both cases without a second exam-start call. Overload resolution is unambiguous, because true and false bind to bool and a lambda binds to Func<int, int>. That means the existing calls SitExam(shopper, "substation-duty", true) and SitExam(shopper, "line-patrol", false) keep compiling and keep sending exactly the answers they send now.

Here is an example. For substation-duty with right = true, the old code answers the three returned ids with 1, 0 and 1. The new delegation reads AnswerKeys["substation-duty"] and produces the same 1, 0 and 1. For line-patrol with right = false, the old code answers the single id with 2. The new lambda returns 2 without touching the table, so a wrong sitting never needs a key. That behaviour is deliberate, and the comment on the bool overload says a key is needed only for a right sitting.

The attemptKey comment stays with the code that reads attemptKey, which is now the Func overload. The comment that calls choice 2 the wrong answer moves to the bool overload, where the 2 now appears. The file header describes SitExam as answering "either from a fixed key or with a wrong choice". That becomes false once a test can pick answers itself, so I am rewording it to mention all three ways.

The first new case is a Theory over both certificate ids. It starts an exam as shopper and asserts that the number of questions equals AnswerKeys[certificateId].Length. It also checks that every question has a non-empty id and that the start reply carries a non-empty attemptKey. This pins the assumption the whole helper rests on. If a paper changes length, the failure names the mismatch instead of surfacing as an index exception or as a pass that should not happen. The exam is started and never submitted, which probably costs nothing in a fresh session, since FreshSession gives each test its own starting state.

The second case sits line-patrol with the right answer. The key says 1, so the reply should report passed true and carry a non-null certificate object, and recruitment/my should then list a single certificate whose valid flag is true. That mirrors the substation-duty path in the hiring test. The two exams currently get very different coverage, since line-patrol is only ever failed, and this evens it out.

The third case uses the new option. It is a Theory over wrongAt values 0, 1 and 2 for substation-duty. It answers every question from the key except the one at wrongAt, which gets 2. With wrongAt = 1 the submission is 1, 2, 1. With wrongAt = 0 it is 2, 0, 1. Choice 2 differs from every entry of that key, so exactly one answer is wrong each time. Nothing in these tests reveals the pass mark, and I do not want to guess it. So the assertion is the invariant the failed-exam test already half shows: the reply's certificate is present exactly when passed is true. The failed test shows passed false alongside a null certificate. The new line-patrol test shows the other half. The mixed theory checks that the rule holds on papers between those extremes, whatever the threshold turns out to be.

The edge cases are mostly about indices. choose is called with i from 0 to questions.Count − 1, so the mixed lambda indexes key[i] only within the paper. The count theory guarantees that this range matches the key's length. If the hub returned an empty questions array, the loop would not run, and the count theory would fail with expected 3 or 1, actual 0, which is the right signal. Json.Object on a null certificate returns null, as the failed-exam test already relies on, so comparing it with null is safe.

Nothing outside the tests changes. Call still prefixes Launcher and substitutes an empty body. The existing four tests keep every assertion and call their helper with the same arguments, and no new imports are needed: Func comes from System, and Theory and InlineData come from Xunit, both already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the quiz, certificate exam and recruitment flows through ApiClient.FeatureRequestAsync
  * under the launcher route prefix. Call adds that prefix and sends an empty object when no body is
- * given. SitExam starts an exam and answers every question either from a fixed key or with a wrong
- * choice. It then submits under the attempt key that the start call returned. Several tests sign
+ * given. SitExam starts an exam and answers every question from the answer key, with a wrong choice,
+ * or with whatever choice a test picks per question. It then submits under the attempt key that the
+ * start call returned. Several tests sign
  * in a second account after the first, so they depend on the hub's seeded accounts, postings and
  * seed resume.
  */
@@ -23,6 +24,13 @@
     {
         private const string Launcher = "/wp-json/simsub/v1/launcher/";
         private static readonly CancellationToken None = CancellationToken.None;
+        // The hub's papers put the right answers at 1, 0, 1 for substation-duty and 1 for
+        // line-patrol, in the order each exam returns its questions.
+        private static readonly Dictionary<string, int[]> AnswerKeys = new Dictionary<string, int[]>
+        {
+            { "substation-duty", new[] { 1, 0, 1 } },
+            { "line-patrol", new[] { 1 } },
+        };
         private readonly ApiClient _api = new ApiClient();
 
         public FeatureScreenTests() { TestSupport.Prepare(); }
@@ -37,19 +45,43 @@
             return _api.FeatureRequestAsync(Launcher + path, session, body ?? new Dictionary<string, object>(), None);
         }
 
-        private async Task<Dictionary<string, object>> SitExam(UserSession session, string certificateId, bool right)
+        private Task<Dictionary<string, object>> SitExam(UserSession session, string certificateId, bool right)
+        {
+            // Choice 2 serves as the wrong answer for every question. Only a right sitting reads
+            // AnswerKeys, and a certificate without an entry there fails with KeyNotFoundException
+            // instead of being answered from another exam's key.
+            return SitExam(session, certificateId, i => right ? AnswerKeys[certificateId][i] : 2);
+        }
+
+        /// <summary>
+        /// Answers question i, counted in the order the exam returns them, with choose(i), so a test
+        /// can hand in any mix of right and wrong answers.
+        /// </summary>
+        private async Task<Dictionary<string, object>> SitExam(UserSession session, string certificateId, Func<int, int> choose)
         {
             // The attemptKey in the start reply ties the submission to this sitting, so the submit
             // call must use the same session's exam.
             var exam = await Call(session, "certificates/exams/start", new Dictionary<string, object> { { "certificateId", certificateId } });
             var answers = new Dictionary<string, object>();
-            // The stand-in's papers put the right answers at 1, 0, 1 for this exam and 1 for the other.
-            int[] key = certificateId == "substation-duty" ? new[] { 1, 0, 1 } : new[] { 1 };
             var questions = Json.Array(Json.Value(exam, "questions"));
-            // Answers are keyed by each question's id in the order the exam returns them. Choice 2
-            // serves as the wrong answer for every question.
-            for (int i = 0; i < questions.Count; i++) answers[Json.String(Json.Object(questions[i]), "id")] = right ? key[i] : 2;
+            // Answers are keyed by each question's id in the order the exam returns them.
+            for (int i = 0; i < questions.Count; i++) answers[Json.String(Json.Object(questions[i]), "id")] = choose(i);
             return await Call(session, "certificates/exams/submit", new Dictionary<string, object> { { "attemptKey", Json.String(exam, "attemptKey") }, { "answers", answers } });
+        }
+
+        [Theory]
+        [InlineData("substation-duty")]
+        [InlineData("line-patrol")]
+        public async Task EachExamAsksOneQuestionPerEntryInItsAnswerKey(string certificateId)
+        {
+            UserSession shopper = TestSupport.FreshSession(_api, "shopper", "shop-pass");
+            // A paper shorter than its key would leave part of the key unused, and a longer one
+            // would run past the key in a right sitting.
+            var exam = await Call(shopper, "certificates/exams/start", new Dictionary<string, object> { { "certificateId", certificateId } });
+            Assert.False(string.IsNullOrEmpty(Json.String(exam, "attemptKey")));
+            var questions = Json.Array(Json.Value(exam, "questions"));
+            Assert.Equal(AnswerKeys[certificateId].Length, questions.Count);
+            for (int i = 0; i < questions.Count; i++) Assert.False(string.IsNullOrEmpty(Json.String(Json.Object(questions[i]), "id")));
         }
 
         [Fact]
@@ -136,5 +168,34 @@
             Assert.Equal("certificate_required", refused.ApiCode);
             Assert.Empty(Json.Array(Json.Value(await Call(shopper, "recruitment/my"), "myApplications")));
         }
+
+        [Fact]
+        public async Task APassedLinePatrolExamIssuesAValidCertificate()
+        {
+            UserSession shopper = TestSupport.FreshSession(_api, "shopper", "shop-pass");
+            // Answered from its key, line-patrol passes and its reply carries the certificate,
+            // which then shows as the applicant's one valid certificate.
+            var result = await SitExam(shopper, "line-patrol", true);
+            Assert.True(Json.Bool(result, "passed"));
+            Assert.NotNull(Json.Object(Json.Value(result, "certificate")));
+            var my = await Call(shopper, "recruitment/my");
+            Assert.True(Json.Bool(Json.Object(Assert.Single(Json.Array(Json.Value(my, "certificates")))), "valid"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AMixedPaperIssuesACertificateExactlyWhenItPasses(int wrongAt)
+        {
+            UserSession shopper = TestSupport.FreshSession(_api, "shopper", "shop-pass");
+            // Every answer but the one at wrongAt comes from the key, and choice 2 is wrong for
+            // each substation-duty question. Whatever the pass mark, the reply carries a
+            // certificate if and only if it reports a pass.
+            int[] key = AnswerKeys["substation-duty"];
+            var result = await SitExam(shopper, "substation-duty", i => i == wrongAt ? 2 : key[i]);
+            bool passed = Json.Bool(result, "passed");
+            Assert.Equal(passed, Json.Object(Json.Value(result, "certificate")) != null);
+        }
     }
 }
